The whole retry flow of the no-internet page sits in a lambda inside the RetryCommand property, indented more than sixty columns deep. The connectivity check, the two log calls and the two outcomes are hard to read there, and the property's documentation has to describe the lambda's mechanics. Make the flow readable at normal method depth and leave the property as a plain command declaration. Behaviour, log texts and the command created on each read must stay unchanged.

RetryCommand does two jobs at the moment. It declares a command for the page to bind to, and it carries the complete retry flow as a statement lambda passed to the AsyncCommand constructor. Because the lambda is aligned under the constructor call, its body starts past column sixty, and the longer log message runs far to the right. The logic is one check with two outcomes, but the layout makes it look heavier than it is. The summary shows the same strain: one sentence is about the property and the next is about the lambda inside it.

I want the flow in a private method with a name, and the property reduced to a one-line lambda that calls it. Each summary can then describe one thing. The remark about not being async and returning the task directly belongs with the method, and the remark about a new AsyncCommand on every read stays with the property, where it remains true. The method needs Task as its return type, so I import System.Threading.Tasks explicitly instead of assuming the project supplies it. ShowNetworkErrorDialog and GoBackAsync are both already returned from the same lambda, and the existing comment calls them tasks, so Task is probably exactly what the AsyncCommand constructor expects. The compiler will settle that.

The tempting alternative is to build the command once and hand out the same instance. I leave that alone. It would change what a reader of the property gets, and AsyncCommand may hold state of its own, such as whether it is running, which would then be shared between reads. That needs checking separately and has nothing to do with readability. I also keep the underscore lambda instead of passing the method directly, because the delegate takes a parameter the retry has no use for.

With IsConnected false, executing the command today logs "Executing NoInternet Retry commmand", then the longer message about the internet still not being connected, and returns the task from ShowNetworkErrorDialog; GoBackAsync is never called. With the method in place the same two messages appear in the same order and the same dialog task comes back. With IsConnected true, only the first message is logged and the GoBackAsync task is returned, before and after alike.

Making the method async and awaiting both calls would look natural, but it is not equivalent. If ShowNetworkErrorDialog or GoBackAsync throws before producing a task, that exception currently leaves the delegate synchronously, whereas an async method would store it in the returned task. Returning the task directly preserves this. I also keep the disconnected case as the early return, so the check reads as it did, and I leave the triple m in the log texts, since someone may be filtering on them.

Tests should go through RetryCommand, because the method is private. One case with IsConnected false should pin a single dialog call and no navigation; one with IsConnected true should pin a single GoBackAsync call and no dialog. A third could flip the value between two executions of one command, showing that connectivity is read on each execution and not when the command is created.

@@ -7,6 +7,7 @@
 using Component.Command;
 using Component.Contracts;
 using Microsoft.Extensions.Logging;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Component.ADB2CAuthorization.ViewModel
@@ -31,22 +32,27 @@
         
         /// <summary>
         /// Expression-bodied, so every read of RetryCommand creates a new AsyncCommand instance.
-        /// The lambda is not async and returns the dialog or navigation task directly.
         /// </summary>
-        public ICommand RetryCommand => new AsyncCommand(_ =>
-                                                            {
-                                                                _logger.LogInformation("Executing NoInternet Retry commmand");
+        public ICommand RetryCommand => new AsyncCommand(_ => RetryAsync());
 
-                                                                if(!_networkService.IsConnected)
-                                                                {
-                                                                    _logger.LogInformation("On Executing NoInternet Retry commmand-Internet still not connected, hence showing network dialog");
-                                                                    
-                                                                    // The page stays where it is; the user can retry
-                                                                    // again after dismissing the dialog.
-                                                                    return _errorDialogService.ShowNetworkErrorDialog();
-                                                                }
-                                                                
-                                                                return _navigationService.GoBackAsync();
-                                                            });
+        /// <summary>
+        /// Shows the network error dialog while disconnected, otherwise goes back to the previous page.
+        /// The method is not async and returns the dialog or navigation task directly.
+        /// </summary>
+        private Task RetryAsync()
+        {
+            _logger.LogInformation("Executing NoInternet Retry commmand");
+
+            if(!_networkService.IsConnected)
+            {
+                _logger.LogInformation("On Executing NoInternet Retry commmand-Internet still not connected, hence showing network dialog");
+
+                // The page stays where it is; the user can retry
+                // again after dismissing the dialog.
+                return _errorDialogService.ShowNetworkErrorDialog();
+            }
+
+            return _navigationService.GoBackAsync();
+        }
     }
 }
